ExternalHandleType can say which named handle type it holds, but not what kind of operating system handle goes with it. Code that imports or releases a handle has to keep its own list of names. Let a value report whether it stands for a file descriptor or a Win32 handle, and whether a Win32 handle is a KMT one. Values without a name should report none of these. Existing behaviour stays as it is.

The type wraps an unsigned 32-bit number, and public static getters such as HANDLE_TYPE_D3D12_FENCE_EXT hand out the named values. Equality looks only at the wrapped number. That is enough to ask whether a value is one particular type, but a caller usually has a broader question first: does this go with a file descriptor or with a Win32 handle? Those are passed to different import calls, and a KMT handle is a global share handle that is not closed the way an NT handle is. Today each caller has to answer that by comparing against the names one at a time, and a forgotten name quietly lands in the wrong branch.

I want the answer to live beside the names, as three read-only instance properties: IsFileDescriptor, IsWin32Handle and IsWin32KmtHandle. The KMT kinds are a subset of the Win32 ones, so IsWin32Handle starts from IsWin32KmtHandle and adds the five remaining Win32 and Direct3D names. That way the two answers cannot contradict each other. The Direct3D types belong on the Win32 side even though their names do not say so, which is exactly the detail a caller is likely to miss.

A static lookup table of kinds looks tidy but is a trap here. ToString searches every non-public static field and casts each one to this struct, so a private static array or set would make that cast throw. Properties that only compare against the existing fields add no static field and leave that search alone. Testing the text of ToString for "WIN32" or "KMT" would be worse: it goes through reflection and misses four of the five Direct3D names. A numeric range check would be shorter, but it would hide which names are meant and could claim a number that has no name.

Take HANDLE_TYPE_D3D11_IMAGE_KMT_EXT. At present a caller can only compare it with names it already knows; with the properties, IsFileDescriptor gives false while IsWin32Handle and IsWin32KmtHandle both give true. HANDLE_TYPE_OPAQUE_FD_EXT gives true, false and false, provided the named numbers are all distinct, which they probably are. HANDLE_TYPE_D3D12_FENCE_EXT is a Win32 handle but not a KMT one. A raw number that matches no name gives false three times, so a caller must not read "not a file descriptor" as "Win32". I say so in the comment on IsWin32Handle.

The header comment describes what the type offers, so it should mention the new properties as well. The existing getters and operators need no change. A test should pin all eight names against the three properties, since a name left out of the comparison would otherwise go unnoticed, and add one unnamed number. It is also worth calling ToString on that unnamed number, to guard against someone later turning these comparisons into a static table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw unsigned 32-bit value as its own type. Public static getters hand out named values,
  * each stored in an internal static field. ToString turns a number back into a name by scanning
- * those fields with reflection. == and != look only at the wrapped number.
+ * those fields with reflection. == and != look only at the wrapped number. The Is... properties
+ * tell which kind of operating system handle goes with a named value.
  */
 using System.Linq;
 using System.Reflection;
@@ -85,6 +86,42 @@
 		}
 
 		/// <summary>
+		/// True when the handle is a POSIX file descriptor.
+		/// </summary>
+		public bool IsFileDescriptor
+		{
+			get
+			{
+				return this == _HANDLE_TYPE_OPAQUE_FD_EXT;
+			}
+		}
+
+		/// <summary>
+		/// True when the handle is a Win32 handle, KMT or NT. The Direct3D types count as well. A
+		/// number without a name is neither this nor a file descriptor.
+		/// </summary>
+		public bool IsWin32Handle
+		{
+			get
+			{
+				return IsWin32KmtHandle || this == _HANDLE_TYPE_OPAQUE_WIN32_EXT
+					|| this == _HANDLE_TYPE_D3D12_TILEPOOL_EXT || this == _HANDLE_TYPE_D3D12_RESOURCE_EXT
+					|| this == _HANDLE_TYPE_D3D11_IMAGE_EXT || this == _HANDLE_TYPE_D3D12_FENCE_EXT;
+			}
+		}
+
+		/// <summary>
+		/// True when the handle is a global KMT share handle, which is not closed like an NT handle.
+		/// </summary>
+		public bool IsWin32KmtHandle
+		{
+			get
+			{
+				return this == _HANDLE_TYPE_OPAQUE_WIN32_KMT_EXT || this == _HANDLE_TYPE_D3D11_IMAGE_KMT_EXT;
+			}
+		}
+
+		/// <summary>
 		/// ToString searches every non-public static field and casts each one to this struct. A new
 		/// field of any other type would make that cast throw.
 		/// </summary>
